In the sprint charge tracker, going down and being revived are written out as two separate sequences that do nearly the same work. Both look up the charge, check the down flag, drop the last request number, store a fresh charge and raise the version. Adding a member and accepting a report repeat the store-and-raise pair as well. A later change could easily update one copy and miss another, leaving clients with a stale version or an old request number. Please make each of these rules live in one place, with results, lives, versions and the public methods unchanged.

Died and Revived are mirror images. Each looks up the participant's charge, returns false if there is none or if it is already in the requested state, removes the participant's entry from lastRequests, writes a brand new Charge and returns Bump(). Only four things really differ: which value of Down is refused, whether Life goes up by one, whether the new charge is Available, and whether it is Down. Everything else is the same sequence typed twice, so a reader has to compare the two bodies to find out that the differences are deliberate.

The tail of that sequence is repeated more widely. EnsureMember and Report also assign charges[playerId] and then return Bump(). The pairing matters because a charge written without raising the version would be a change that nobody reading Version can notice. At present that rule is kept by four methods each remembering to do both steps. I want writing a single charge and raising the version to be one operation.

So I add a small private Store that assigns the charge and returns Bump(), and a private SetDown that carries the whole down or up transition and finishes through Store. Died becomes SetDown(playerId, true) and Revived becomes SetDown(playerId, false). EnsureMember and Report keep their own conditions and only swap their last two lines for a call to Store. Bump stays as it is, since a change that is not a single-charge write still needs to raise the version by itself.

I considered replacing Died and Revived with one public method taking a flag, because the network service already picks between them with a conditional. That would force the callers to change for no gain, and the two names say more at the call site than a bare boolean, so both stay public with the same signatures and return values. I also considered having Store drop the request number, but that would be wrong for Report. An accepted report changes the charge within the same life, and forgetting the number there would probably let an old request back in. The removal therefore belongs in SetDown only.

The guard needs care. Died refuses when charge.Down is true and Revived refuses when it is false, so the shared condition is charge.Down == down, joined to the failed lookup by the same short-circuiting or. The order also stays: the check comes first, so a refused call still leaves lastRequests alone. The new charge takes Life plus one only when down is true, Available is the opposite of down, and Down is down. EventId is not set in either direction, so it falls back to 0 exactly as it does today.

Take a participant whose charge has Life 2, Available true, EventId 40 and Down false. Under the present lines, Died stores Life 3, Available false, EventId 0, Down true, raises the version by one and returns true. Under the new lines, SetDown with true passes the guard because false differs from true, and builds the same four values with one version step. Calling Died again returns false in both forms, since Down is already true, and the version does not move.

Following that with Revived gives Life 3, Available true, Down false and EventId 0 in both forms, with one more version step. Calling Revived on a participant who was never down returns false without touching anything, because false equals the requested false. An id with no charge at all is refused in both directions by the lookup. EnsureMember still stores a charge with only Available set for a new id, and still refuses id 0 and ids already present before Store is reached.

The comment about Life rising moves along with the code it describes and now has to say that this happens only on the way down. A test should pin the full sequence of down, down again, revive and revive again, checking the return value, all four fields and the version after each call. It should also check that the version rises by exactly one for a new member and for an accepted report, since those two now share the same write and a doubled Bump would be the easiest slip to make here.

@@ -31,6 +31,15 @@
         uint version = 1;
         public uint Version { get { return version; } }
         public bool TryGet(ulong playerId, out Charge charge) { return charges.TryGetValue(playerId, out charge); }
+        /// <summary>
+        /// Writes one participant's charge and raises Version with it.
+        /// </summary>
+        bool Store(ulong playerId, Charge charge)
+        {
+            charges[playerId] = charge;
+            return Bump();
+        }
+
         bool Bump()
         {
             version++;
@@ -71,23 +80,22 @@
         }
 
         /// <summary>이 참가자를 쓰러진 상태로 내리고 생명 번호를 하나 올린다.</summary>
-        public bool Died(ulong playerId)
-        {
-            if (!charges.TryGetValue(playerId, out Charge charge) || charge.Down) return false;
-            lastRequests.Remove(playerId);
-            // Life rises here, so a report carrying the old life is refused after revival; the
-            // event id resets to 0.
-            charges[playerId] = new Charge { Life = charge.Life + 1U, Available = false, Down = true };
-            return Bump();
-        }
+        public bool Died(ulong playerId) { return SetDown(playerId, true); }
 
         /// <summary>쓰러진 참가자를 같은 생명 번호로 다시 사용 가능하게 한다.</summary>
-        public bool Revived(ulong playerId)
+        public bool Revived(ulong playerId) { return SetDown(playerId, false); }
+
+        /// <summary>
+        /// Shared by Died and Revived. Refuses an unknown id and a state the participant is already in.
+        /// </summary>
+        bool SetDown(ulong playerId, bool down)
         {
-            if (!charges.TryGetValue(playerId, out Charge charge) || !charge.Down) return false;
+            if (!charges.TryGetValue(playerId, out Charge charge) || charge.Down == down) return false;
             lastRequests.Remove(playerId);
-            charges[playerId] = new Charge { Life = charge.Life, Available = true };
-            return Bump();
+            // Life rises only on the way down, so a report carrying the old life is refused after
+            // revival; the event id resets to 0 both ways.
+            uint life = down ? charge.Life + 1U : charge.Life;
+            return Store(playerId, new Charge { Life = life, Available = !down, Down = down });
         }
 
         /// <summary>이미 있는 참가자의 기록은 건드리지 않고, 없는 참가자에게만 사용 가능한 기록을 만든다.</summary>
@@ -95,8 +103,7 @@
         {
             // Id 0 is never added.
             if (playerId == 0 || charges.ContainsKey(playerId)) return false;
-            charges[playerId] = new Charge { Available = true };
-            return Bump();
+            return Store(playerId, new Charge { Available = true });
         }
 
         /// <summary>떠난 참가자의 기록과 마지막 요청 번호를 지운다.</summary>
@@ -122,8 +129,7 @@
             Charge charge = charges[playerId];
             charge.Available = available;
             charge.EventId = eventId;
-            charges[playerId] = charge;
-            return Bump();
+            return Store(playerId, charge);
         }
 
         /// <summary>요청 번호로 구분한 보고다. 마지막으로 받은 것보다 새로운 요청 번호만 받아들인다.</summary>
